Validating an employee payment always gathers every breach that the additional validation reports, even when the caller only needs to know whether the payment can be accepted. Where a derived validator has slow checks, that work is wasted once one breach is found. Callers of Validate should be able to ask for it to stop at the first breach and get just that one back. Existing two-argument calls must keep returning the full set of breaches.

Today Validate creates a list and hands the whole sequence from AdditionalValidation to AddRange. AddRange reads a sequence to its end, so every check behind the hook runs before the caller sees anything. The hook returns an IEnumerable, which means an override written as an iterator could be abandoned part way through, but Validate offers no means of asking for that. A caller who takes only the first item of the returned collection saves nothing, because the list is already full by then.

I want the choice to belong to the caller, since the same validator may serve a screen that shows all breaches and a batch that only accepts or rejects. A virtual setting on the class would fix one answer per validator. Returning the hook's sequence unread would also allow an early stop, but it would undo what the comment in Validate promises: the hook runs once, when Validate is called. So I add an overload with a boolean, stopAtFirstBreach, and let the two-argument form pass false. An optional parameter on the present method would change its signature for assemblies already compiled against it, so a separate overload is safer.

Inside the overload, the flag narrows the hook's sequence with Take(1) before AddRange reads it. Suppose an override yields breaches A, B and C, with a slow check before B. The present code runs all the checks and returns A, B, C. With the flag false the result is the same. With it true, the list holds only A and the slow check is never reached. If the override yields nothing, both settings give an empty list, so the comment above the return statement still holds.

Stopping early only saves work when the override yields as it goes. One that builds a complete list and returns it has done everything before Take sees it; the caller still gets one result, but no time back. That deserves a sentence in the documentation of the hook, where an author of an override will read it. An override that returns null fails with ArgumentNullException from AddRange today, and Take raises the same exception type for a null source, so the two settings agree there too.

Two smaller things follow. Take needs the System.Linq import. The hook's documentation also refers to Validate by bare name, which becomes ambiguous once there are two overloads, so the reference has to carry its parameter types. EmployeePaymentValidator derives from this class and simply inherits the extra overload; nothing abstract is introduced, so it needs no change.

A test should use a small derived validator whose hook yields two results and records how far it got. It should pin down that the two-argument call returns both in order, that passing false matches it, and that passing true returns only the first and leaves the code after the first yield unexecuted. A hook with no results should give an empty collection under either setting.

@@ -3,6 +3,7 @@
     using SDK.DomainServices.Properties;
     using SDK.DomainServices.Interfaces;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Validates business rules for EmployeePaymentEntity.
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Provides scope for further validation after this entity has been created following the <see cref="ITransaction.AddRequest"/> call to the API. This
-        /// method is called by the <see cref="Validate"/> method.
+        /// method is called by the <see cref="Validate(EmployeePaymentEntity, IEntityValidationContext, bool)"/> method. Yield each result as it is
+        /// found, rather than returning a completed list, so that a caller who stops at the first breach does not pay for the remaining checks.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePaymentEntity"/> on which validation is to be performed.</param>
         /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
@@ -36,12 +38,35 @@
         /// </returns>
         public IEnumerable<ValidationResult> Validate(EmployeePaymentEntity entity, IEntityValidationContext validationContext)
         {
+            return this.Validate(entity, validationContext, false);
+        }
+
+        /// <summary>
+        /// Validate this <see cref="EmployeePaymentEntity"/> against the business rules, optionally stopping at the first breach.
+        /// </summary>
+        /// <param name="entity">The <see cref="EmployeePaymentEntity"/> on which validation is to be performed.</param>
+        /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
+        /// <param name="stopAtFirstBreach">True to return only the first breach found; false to return every breach.</param>
+        /// <returns>
+        /// A collection of <see cref="ValidationResult"/> for the breaches found. An empty collection indicates
+        /// that no breaches have occurred.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(EmployeePaymentEntity entity, IEntityValidationContext validationContext, bool stopAtFirstBreach)
+        {
             // Results are materialised into a list so that the hook runs once, when Validate is
             // called.
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
             // This entity has no keyed rules, so the hook is never skipped by the context.
-            validationResults.AddRange(this.AdditionalValidation(entity, validationContext));
+            IEnumerable<ValidationResult> additionalResults = this.AdditionalValidation(entity, validationContext);
+
+            if (stopAtFirstBreach)
+            {
+                // Nothing is read past the first result, so later checks in a yielding hook do not run.
+                additionalResults = additionalResults.Take(1);
+            }
+
+            validationResults.AddRange(additionalResults);
 
             // Always an empty list while the hook yields nothing.
             return validationResults;
